In the passenger-flow statistics window, the per-hand-type table does not count what the header counts. Its settled columns also take in orders that are only placed or on hold, and they count orders where the header counts people. The unsettled count goes up by one per hand in use, however many people the order covers. Staff comparing the table with the header get figures that cannot be reconciled.

The table's settled figures should follow the header's rule, and its unsettled count should be a number of people. Header values and the unsettled amount should stay as they are.

The window shows two views of the same period, and they disagree about two basic things: which orders are settled, and what unit the count is in. The header takes orders whose status is `BillsStatusJieZhang` and sums `i_people`. The table, under a comment that also says settled data, accepts `BillsStatusJieZhang`, `BillsStatusXiaDan` and `BillsStatusGuaDan`, and counts rows. The comments beside both blocks even admit that the figures can differ, but nothing there gives a reason why they should.

The row count comes from the grouping. Orders are grouped by `v_relevance_no`, `FIRST` is set to the size of each group, and the sizes are then added together. Adding up group sizes just gives the number of orders back, so the grouping neither merges linked orders nor counts people. The header has a block of almost the same shape, except that its `FIRST` is the sum of `i_people`. The table's copy has drifted from it.

Take one hand with three orders in the range: a `BillsStatusJieZhang` order for 2 people at 100, a `BillsStatusXiaDan` order for 3 people at 80, and a `BillsStatusGuaDan` order for 1 person at 50. The table now adds 3 to `PayBillNumber` and 230 to `PayBillMoney`. For the same three orders the header shows 2 and 100.00. With the shared rule the table adds 2 and 100, so the hand contributes the same to both views.

The unsettled count has the unit problem by itself. For a hand in use, the order is looked up through `v_dd_no` and `NoPayBillNumber` goes up by exactly one. If that order covers 4 people at 200, the table shows 1 and 200 today. It should show 4 and 200, because this window reports passenger flow and the open-order column next to it already sums `i_people`.

The wide status filter also allows double counting. If the order of a hand in use has status `BillsStatusXiaDan` and falls inside the searched range, it satisfies the settled filter and is also picked up by the unsettled branch. The 200 then appears in both amounts of the same row. Once settled means only `BillsStatusJieZhang`, that order stays out of the settled columns and counts once, as unsettled. The same reasoning covers an order on hold, which by the header's own definition is not settled either.

I could simply correct the table's copy: drop two statuses from the condition and swap the count for a sum. That repairs today's numbers but leaves two hand-written versions of one rule, which is how they came to differ. I prefer to put the settled filter and the people sum into two small private methods and have both the header and the table's settled block call them. A later change to what counts as settled then reaches both views together.

Going the other way, widening the header to the table's three statuses, would be wrong. The header's box is labelled in code as the settled figure, and its filter matches that. It would also change a total that staff probably already rely on, and the double counting would remain in the table.

With the helpers in place the grouping has nothing left to do in these two blocks. Adding the sums of groups gives the same total as adding the orders directly, and a missing `i_people` or `f_money` counts as zero in both forms, since a nullable sum skips nulls. So the header's settled count and its amount, still formatted with "0.00", come out exactly as before. For two settled orders with 2 and 3 people the header shows 5 under either form, whether or not they share a relevance number.

An order with no `i_people` value needs a decision in the unsettled branch. Today it still adds one, because only the order's existence matters. Reading `.Value` there would make the whole search throw on such an order, as the header's own loop over hands in use already does. I treat the missing number as zero, in line with how the sums behave. Such an order therefore adds its money but no people, which is the honest reading when the head count is unknown.

I leave the unsettled amount alone. It adds the order's `f_money` and that line does not change. The header's unsettled total covers rooms as well as hands, and it may well take its money from a different field, so matching those amounts is a separate question. The fault I am correcting here is the unit of the count, and I do not want to move money figures that nobody has asked to move.

The settled totals of the two views will not always be equal afterwards, and the comments should say so plainly. The table picks orders by `i_hand_pk` for the hands it lists, while the header takes every settled order in the range. An order that belongs to no listed hand, probably a room order, shows only in the header. That difference has a meaning, unlike the present one, so the comment beside the header block now names it as the only remaining cause.

Two other comments turn false or incomplete. The open-order block says it differs from the settled block in counting people, and that contrast disappears, so it now says the two are alike. The overview at the top says the two methods share no intermediate results. That stays true, since each still fetches its own lists, but it should mention that they now share the definition of a settled order.

Nothing changes for code that opens the window. The hand tools control creates it with the parameterless constructor, and both new methods are private and static. The settled filter still runs for each hand inside the existing loop, over the list already fetched, so there is no extra query. One thing still has to be checked in the markup: if a column heading says number of orders, its wording should probably follow the new meaning.

A check should pin the rule with mixed statuses. A hand with the three orders above must give 2 people and 100 settled, and the header must give the same for that data. A hand in use with an order for 4 people must give 4 unsettled, and if that order is `BillsStatusXiaDan` and inside the range, its settled figures must stay at zero. I would add an order with no `i_people`, which must contribute zero people without an exception, and a settled order tied to no listed hand, which must raise the header but not the table.

@@ -3,7 +3,9 @@
  * table, both covering a chosen time range. On load the range starts from today and now, is passed
  * through GetMarketingTime, and then HeaderSearch and DrawHandTypeData run in that order; the
  * search button checks the range and runs the same pair again. Both methods query BillsManager on
- * their own and share no intermediate results. HeaderSearch writes straight to the text boxes.
+ * their own and share no intermediate results, but both take the rule for a settled order, and the
+ * way people are summed over settled orders, from GetSettledOrders and SumPeople. HeaderSearch
+ * writes straight to the text boxes.
  * DrawHandTypeData rebuilds the shared _handTypeInfoList in place, so the ObservableCollection
  * reports its own changes. The confirm button opens a modal window and does not refresh the
  * figures afterwards.
@@ -178,6 +180,29 @@
         #region 业务逻辑全局事件 数据加速方法
 
         /// <summary>
+        /// 筛选已结案的订单
+        /// Only JieZhang status counts as settled. XiaDan and GuaDan orders are still open, so they
+        /// stay out of every settled figure, in the header and in the table alike.
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        private static List<bill_order_data> GetSettledOrders(IEnumerable<bill_order_data> orders)
+        {
+            return orders.Where(a => a.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusJieZhang).ToList();
+        }
+
+        /// <summary>
+        /// 订单人数合计
+        /// An order without i_people adds nothing.
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        private static int SumPeople(IEnumerable<bill_order_data> orders)
+        {
+            return orders.Sum(v => v.i_people ?? 0);
+        }
+
+        /// <summary>
         /// 查询统计
         /// </summary>
         private void DrawHandTypeData(DateTime StartTime, DateTime EndTime)
@@ -228,45 +253,24 @@
                     foreach (var handModel in handInfoList)
                     {
                         //已结案的数据
-                        var payBillOrderList =
-                              AllBills.Where(a => (a.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusJieZhang || a.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusXiaDan || a.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusGuaDan) && a.i_hand_pk == handModel.pk).ToList();
-                        // The settled orders in range are those with status JieZhang, XiaDan or
-                        // GuaDan whose i_hand_pk is this hand. This set is wider than the header's
-                        // settled figure, which keeps only JieZhang.
-                        if (payBillOrderList != null && payBillOrderList.Count > 0)
-                        {
-                            // FIRST is the number of rows in a v_relevance_no group, so summing it
-                            // over all groups gives the total row count. For example, three orders
-                            // where two share a relevance number form groups of 2 and 1, and
-                            // PayBillNumber still goes up by 3.
-                            var groupOrderList = payBillOrderList.GroupBy(g => g.v_relevance_no).Select(s => new
-                            {
-                                Key = s.Key,
-                                Value =
-                                   new
-                                   {
-                                       FIRST = s.ToList().Count(),
-                                       SECOND = s.ToList().Sum(v => v.f_money)
-                                   }
-                            }).ToList();
-                            if (groupOrderList != null && groupOrderList.Count > 0)
-                            {
-                                handTypeInfo.PayBillNumber += groupOrderList.Sum(s => s.Value.FIRST);
-                                handTypeInfo.PayBillMoney += groupOrderList.Sum(s => s.Value.SECOND == null ? 0 : s.Value.SECOND.Value);
-                            }
-                        }
+                        // The settled orders of this hand follow the header's rule, and the count
+                        // is people, not orders. For example, orders with 2 and 3 people raise
+                        // PayBillNumber by 5. A hand without settled orders adds zero.
+                        var payBillOrderList = GetSettledOrders(AllBills.Where(a => a.i_hand_pk == handModel.pk));
+                        handTypeInfo.PayBillNumber += SumPeople(payBillOrderList);
+                        handTypeInfo.PayBillMoney += payBillOrderList.Sum(v => v.f_money ?? 0);
 
                         //未结案的数据
                         if (handModel.i_status == (int)HandStatus.HandStatusShiYong)
                         {
                             // The unsettled figures do not depend on the date range. Any hand
                             // whose status is currently HandStatusShiYong counts, and the order is
-                            // looked up through its v_dd_no. Each order found adds 1 to the count
-                            // and adds its f_money.
+                            // looked up through its v_dd_no. Each order found adds its i_people to
+                            // the count, or nothing when that is not set, and adds its f_money.
                             var orderInfoModel = BillsManager.Instance.GetBillOrderDataModel(handModel.v_dd_no);
                             if (orderInfoModel != null)
                             {
-                                handTypeInfo.NoPayBillNumber++;
+                                handTypeInfo.NoPayBillNumber += orderInfoModel.i_people ?? 0;
                                 handTypeInfo.NoPayBillMoney += orderInfoModel.f_money.Value;
                             }
                         }
@@ -279,8 +283,8 @@
                             a.i_status != (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusXiaDan).ToList();
 
                             // This hand's statistics orders come from the range list and leave out
-                            // XiaDan status. Unlike the settled block, FIRST here sums i_people,
-                            // so the figure counts people rather than orders.
+                            // XiaDan status. FIRST sums i_people, so like the settled and
+                            // unsettled counts the figure is people rather than orders.
                             if (qualifiedDatas != null && qualifiedDatas.Count > 0)
                             {
                                 var groupOrderList = qualifiedDatas.GroupBy(g => g.v_relevance_no).Select(s => new
@@ -391,23 +395,12 @@
             //已结案的订单
             if (orderList != null && orderList.Count > 0)
             {
-                // The header's settled figure keeps only JieZhang status and sums i_people per
-                // relevance group, so it counts people. For example, orders with 2 and 3 people
-                // give 5. The table's PayBillNumber counts orders over more statuses, so the two
-                // figures can differ.
-                var data = orderList.Where(a => a.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusJieZhang)
-                    .GroupBy(g => g.v_relevance_no).Select(s => new
-                    {
-                        Key = s.Key,
-                        Value =
-                           new
-                           {
-                               FIRST = s.ToList().Sum(v => v.i_people),
-                               SECOND = s.ToList().Sum(v => v.f_money)
-                           }
-                    }).ToList();
-                this.txtPayBillNumber.Text = data.Sum(s => s.Value.FIRST.Value).ToString();
-                this.txtPayBillMoney.Text = data.Sum(s => s.Value.SECOND == null ? 0 : s.Value.SECOND.Value).ToString("0.00");
+                // The header's settled figure counts people over all settled orders in range. The
+                // table applies the same rule hand by hand, so its total differs from this one
+                // only by orders that belong to no listed hand.
+                var settledOrderList = GetSettledOrders(orderList);
+                this.txtPayBillNumber.Text = SumPeople(settledOrderList).ToString();
+                this.txtPayBillMoney.Text = settledOrderList.Sum(v => v.f_money ?? 0).ToString("0.00");
             }
 
             // Both totals add up rooms and hands together. Like the table's unsettled columns,
